The one-button popup's box does not keep a stable width. Each time a message is shown, the box gets wider or narrower starting from whatever width the last message left, so reusing an open popup makes it drift and its size depends on what was shown before. The box, button and divider should depend only on the current message, so that a given message looks the same on the first showing and on any later one. A popup shown once must look exactly as it does today, for both short and tall messages.

The layout at the end of PopupShow mixes two kinds of assignment. The box height, the button's y and the divider's position are absolute: they come from the label height and fixed numbers, so running the code again with the same label gives the same result. The width is relative. The tall branch does `width -= 15` and the short branch does `width -= -15`, which adds 15. Both take the sprite's current width as their start, and that width already carries the adjustment from any previous call.

Suppose the box starts at a width of 400 and the label height is 48. The condition is strictly greater than 48, so the short branch runs and the width becomes 415. A second short message gives 430. If the second message has a label height of 96 instead, the tall branch takes 15 off 415 and leaves 400, whereas a fresh popup showing that message would have 385. With the new lines the short message gives 415 every time and the tall one gives 385 every time, whatever order they arrive in.

PopupManager creates a popup, adds this component and then calls PopupShow, and the button destroys the object on click, so a single show per instance is probably the usual path. Still, PopupShow is public, the manager holds the instance in a public field, and `EventDelegate.Set` already replaces the earlier listeners on every call. The method is nearly safe to call again on an open popup; the width is what breaks that.

The fix needs a fixed starting point, so I read the sprite's width once in Awake, right after the sprite is found, and keep it in `m_nBoxBaseWidth`. Hard-coding final widths, as the heights do, would also stop the drift, but it would copy a prefab value into the script and silently override later changes to the prefab. Undoing the previous offset before applying the next would work too, but it means remembering which branch ran last, which is more state for the same result. Awake already has to run before PopupShow, since PopupShow uses the references it finds, so the stored width is ready in time.

I also fold the two branches into one method, `AdjustLayout`. They repeat the button and divider assignments, and the short case is simply the tall formula with zero extra lines: -40 minus 12.5 times 0 is -40, and the divider sits 50 above that at 10. Only the box height and the width offset really differ, so those two stay conditional. The button keeps its own x and z because I copy its position and change only y, and the divider still gets 0 for x and z.

Some oddities are deliberately kept, because a first showing must not change. A label height of 60 is above 48 but gives no full extra line under integer division, so the box is 200 high rather than 195, with the button at -40. Short messages still widen the box and tall ones still narrow it. That looks strange, but it may be a visual choice, and altering it would be a separate decision. One assumption to check is that nothing else sets the box width between Awake and PopupShow, since such a value would now be ignored; I think that is unlikely.

A test should show a short message twice on one instance and expect the starting width plus 15 both times, then show a tall one and expect the starting width minus 15. It should also pin the absolute values: at a label height of 96, a box height of 250, the button at -65 and the divider at -15; at 48, a box height of 195, the button at -40 and the divider at 10. A height of 60 is worth including because it separates the tall test from the line count.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-button message popup. PopupShow fills the labels, activates the object and binds the
  * button. It then resizes the box and moves the button and divider based on the message label's
- * height.
+ * height. The box width is always measured from the width the box had in Awake, so showing another
+ * message in the same popup gives the same size as showing it in a new one.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public  UILabel m_lbMessage;
 
 	private UISprite m_spBoxPopupBack;
+	// Box width before any message is shown. Every layout starts from it.
+	private int      m_nBoxBaseWidth;
 
 	private UISprite m_spDecoLine;
 	
@@ -24,6 +27,7 @@
 		m_lbCenter          = m_btCenter.transform.FindChild("Lb_Center").GetComponent<UILabel>();
 		m_lbMessage	        = trPanel.FindChild("Lb_Message").GetComponent<UILabel>();
 		m_spBoxPopupBack	= trPanel.FindChild("Sp_PopupBack/Sp_Popup_deco").GetComponent<UISprite>();
+		m_nBoxBaseWidth     = m_spBoxPopupBack.width;
 		m_spDecoLine	    = trPanel.FindChild("Sp_Popup_deco 3").GetComponent<UISprite>();
 
 	}
@@ -42,24 +46,25 @@
 		EventDelegate.Add(m_btCenter.onClick, () => { Destroy(gameObject); });
 
 		// 메세지 창크기 조정
-		if( m_lbMessage.height > 48 )
-		{
-			// Every 24 units of label height beyond 48 counts as one extra line. A height of 96
-			// gives 2 lines, box height 250, button y -65 and divider y -15.
-			int tLineNum = ( m_lbMessage.height - 48 ) / 24;
-			m_spBoxPopupBack.height = 200 + 25 * tLineNum; 
-			m_spBoxPopupBack.width -= 15;
-			m_btCenter.transform.localPosition = new Vector3( m_btCenter.transform.localPosition.x, -40 - 12.5f * tLineNum, m_btCenter.transform.localPosition.z );
-			m_spDecoLine.transform.localPosition = new Vector3( 0, m_btCenter.transform.localPosition.y + 50, 0 );
-		}
-		else
-		{
-			m_spBoxPopupBack.height = 195; 
-			// Subtracting -15 widens the box by 15, while the other branch narrows it by 15, and
-			// each call changes the width again.
-			m_spBoxPopupBack.width -= -15;
-			m_btCenter.transform.localPosition = new Vector3( m_btCenter.transform.localPosition.x, -40, m_btCenter.transform.localPosition.z );
-			m_spDecoLine.transform.localPosition = new Vector3( 0, m_btCenter.transform.localPosition.y + 50, 0 );
-		}
+		AdjustLayout();
+	}
+
+	// Sizes the box and places the button and divider for the current message. The result depends
+	// only on the label height and the base width, so it can be called any number of times.
+	private void AdjustLayout()
+	{
+		bool bTall = m_lbMessage.height > 48;
+		// Every 24 units of label height beyond 48 counts as one extra line. A height of 96
+		// gives 2 lines, box height 250, button y -65 and divider y -15.
+		int tLineNum = bTall ? ( m_lbMessage.height - 48 ) / 24 : 0;
+
+		// A tall message narrows the box by 15, a short one widens it by 15.
+		m_spBoxPopupBack.height = bTall ? 200 + 25 * tLineNum : 195;
+		m_spBoxPopupBack.width = m_nBoxBaseWidth + ( bTall ? -15 : 15 );
+
+		Vector3 vButton = m_btCenter.transform.localPosition;
+		vButton.y = -40 - 12.5f * tLineNum;
+		m_btCenter.transform.localPosition = vButton;
+		m_spDecoLine.transform.localPosition = new Vector3( 0, vButton.y + 50, 0 );
 	}
 }
